The four web-policy entries in the miscellaneous menu (the agreement, the two other rule pages and the privacy policy) ignore the lock that account, help, trade and achievement already respect. A quick double tap asks for the same page twice, and a policy page can still be opened while a help request is pending. These four entries should follow the same rule: a tap does nothing while any locked action is pending, and an open policy page holds off the other locked entries until it closes. Page addresses, titles and all other menu entries must stay as they are.

GoPolicy, GoRule1, GoRule2 and GoRule3 all do the same thing: build a dictionary with a url and a title, then call UIManager.ShowModal with "PopupOptionsWebPolicy". None of them looks at isLock, and none of them sets it. The header comment says that GoAccount, GoHelp, OnTrade and OnAchievement share that flag so that a repeated tap is ignored, so the class already has a rule for this and the policy handlers simply sit outside it.

The gap shows in two ways. Nothing in a policy handler remembers that a page has just been requested, so every tap that reaches it makes another ShowModal call. Whether UIManager collapses duplicates by itself I have to infer, but the existing guards suggest that it probably does not. The other way is across handlers: a locked action that is still pending does not hold a policy tap back, so a policy page can come up while a support-URL request is waiting for its answer.

Take two fast taps on GoPolicy with isLock false. Today the first tap calls ShowModal with the title for OTHERS_AGREEMENT1, isLock stays false, and the second tap makes the same call again: two requests for one page. With the guard in place, the first tap finds false, sets the flag to true and opens the page. The second tap finds true and returns before it even builds a dictionary, so there is one request. When the page closes the callback puts the flag back to false and a third tap opens it normally.

Now take isLock already true because GoHelp is waiting, followed by a tap on GoRule3. Today the handler fetches the privacy policy address and opens the modal titled PRIVACY_POLICY regardless. Afterwards it returns at the first check and the modal is never asked for. The reverse holds too: with the GoRule3 page open, a tap on GoAccount meets its own isLock check and returns, which it does not do today because the policy page never sets the flag.

I want to reuse isLock instead of adding a separate flag for the policy pages. A second flag would stop the double tap, but it would still let a policy page open over a pending help request, and it would leave two notions of being busy in one menu. The flag is meant to be shared, and its release through a modal close callback is already the pattern described for the others. The three-argument form of ShowModal is what GoAccount uses, so I only need to pass the existing dictionary where that call passes null.

One detail of the language matters here. The policy handlers already have a local variable called dict, so the callback parameter cannot carry that name as it does in the other callbacks; the compiler would reject the clash. I call it result instead. The callback ignores its value anyway, since all it has to do is clear the flag.

I also set the flag only after the address and the title have been fetched, directly before ShowModal. Taps are presumably handled on Unity's main thread, so nothing can slip in between the check and the assignment. Setting it late means that a failure while fetching the address or the localized title cannot leave the menu locked with no modal to close. The dictionary contents and the log texts stay exactly as they are, although an ignored tap naturally no longer writes its log line.

A shared helper taking the url and title would cut the repetition, and I considered it. But the arguments would be evaluated before the helper could check the flag, and the log line after each call would still run for an ignored tap unless the helper took that over as well. Writing the guard into each handler keeps the check first and matches how GoAccount is written.

I do not want to extend the lock to every other entry in the same step. A mission test drives OnAchievement, then the achievement popup, then GoHistory in one run; if that popup is still open at that point, locking GoHistory would make the call do nothing. The policy handlers are a self-contained group with one modal between them. What still has to be checked is that "PopupOptionsWebPolicy" invokes the close callback on every way out, including the back button; it probably does so through the common window code, but if it did not, the flag would stay set until Initialize resets it.

Two comments would become false and need to follow: the header's list of handlers sharing the flag, and the remark in GoAccount naming the ones with the same guard. A test should call each of the four handlers twice and expect one modal, close it and expect the next call to open it again, then call GoAccount while a policy page is open and expect nothing. It should also confirm that each handler still passes its own url and title, since four near-identical bodies make a mix-up easy.

@@ -1,10 +1,10 @@
 /*
  * Drives a menu window of miscellaneous entries. Initialize removes each button whose feature the
  * master data turns off, then lays out the grid again. Each public handler then opens a modal,
- * changes screen or opens an external page. GoAccount, GoHelp, OnTrade and OnAchievement share the
- * isLock flag, so a repeated tap is ignored until the modal's close callback or the support-URL
- * API callback clears it. Initialize also resets that flag and sets the scroll panel's depth from
- * its parent.
+ * changes screen or opens an external page. GoPolicy, GoRule1 to GoRule3, GoAccount, GoHelp,
+ * OnTrade and OnAchievement share the isLock flag, so a repeated tap is ignored until the modal's
+ * close callback or the support-URL API callback clears it. Initialize also resets that flag and
+ * sets the scroll panel's depth from its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -186,39 +186,74 @@
 
     public void GoPolicy()
     {
+        // The web-policy handlers use the same lock as GoAccount: a tap while any guarded action
+        // is pending does nothing.
+        if (isLock)
+        {
+            return ;
+        }
         Dictionary<string, object> dict = new Dictionary<string, object>();
         // GoPolicy and GoRule1 to GoRule3 share one web-policy modal. They differ only in the URL
         // taken from APIAgent and the localized title key.
         dict["url"] = APIAgent.Instance.GetUrlForSupportAgreement();
         dict["title"] = UIManager.LocalizeKey("OTHERS_AGREEMENT1");
-        UIManager.ShowModal("PopupOptionsWebPolicy", dict);
+        // Locks only once the URL and title are ready. The close callback releases the lock.
+        isLock = true;
+        UIManager.ShowModal("PopupOptionsWebPolicy", dict,
+            (Dictionary<string, object> result) =>{
+                isLock = false;
+            });
         Debug.Log("LOAD POLICY POPUP");
     }
 
     public void GoRule1()
     {
+        if (isLock)
+        {
+            return ;
+        }
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict["url"] = APIAgent.Instance.GetUrlForSupportPayment();
         dict["title"] = UIManager.LocalizeKey("OTHERS_AGREEMENT2");
-        UIManager.ShowModal("PopupOptionsWebPolicy", dict);
+        isLock = true;
+        UIManager.ShowModal("PopupOptionsWebPolicy", dict,
+            (Dictionary<string, object> result) =>{
+                isLock = false;
+            });
         Debug.Log("LOAD Rule 1");
     }
 
     public void GoRule2()
     {
+        if (isLock)
+        {
+            return ;
+        }
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict["url"] = APIAgent.Instance.GetUrlForSupportSpecificTrade();
         dict["title"] = UIManager.LocalizeKey("OTHERS_AGREEMENT3");
-        UIManager.ShowModal("PopupOptionsWebPolicy", dict);
+        isLock = true;
+        UIManager.ShowModal("PopupOptionsWebPolicy", dict,
+            (Dictionary<string, object> result) =>{
+                isLock = false;
+            });
         Debug.Log("LOAD Rule 2");
     }
 
     public void GoRule3()
     {
+        if (isLock)
+        {
+            return ;
+        }
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict["url"] = APIAgent.Instance.GetUrlForSupportPrivacyPolicy();
         dict["title"] = UIManager.LocalizeKey("PRIVACY_POLICY");
-        UIManager.ShowModal("PopupOptionsWebPolicy", dict);
+        isLock = true;
+        UIManager.ShowModal("PopupOptionsWebPolicy", dict,
+            (Dictionary<string, object> result) =>{
+                isLock = false;
+            });
         Debug.Log("LOAD Rule 3");
     }
 
@@ -231,8 +266,8 @@
 
     public void GoAccount()
     {
-		// Same guard as GoHelp, OnTrade and OnAchievement: a tap while any guarded action is
-		// pending does nothing.
+		// Same guard as the web-policy handlers, GoHelp, OnTrade and OnAchievement: a tap while any
+		// guarded action is pending does nothing.
 		if (isLock)
 		{
 			return ;
